Equipment settings can be wrong without anyone being told. An entry that names a pattern which does not exist resolves to an empty one, a second pattern with the same name is never used, and a tag whose data type does not suit its type is silently given another. I want the settings to be checkable on request, with a readable sentence for each such problem, and also for equipment entered twice, tags without a name, tags repeated with the same data type, and invalid tag types. Checking must alter nothing. Resolving entries and the stored XML must stay as they are.

Every equipment entry gets its tags through FindPattern, which walks the pattern list, takes the first one whose PatternName equals the requested name, and falls back to a new PatternEqt when the loop ends without a match. That fallback keeps the program running, but it throws away the one fact the person configuring it needs: the name was wrong. The resolved entry looks like any other, only without tags.

The same method hides two more things. Because the first match returns at once, a second pattern with the same name can never be reached by an entry, however carefully it is filled in. And before returning, the loop replaces any tag's DataType that is not in the list allowed for its Type with the first allowed one. That replacement is sensible, but it happens on the shared object and leaves no trace of what was entered.

So the cause is that the only code which knows about these cases is the code that smooths them over. I want a second path over the same rules that describes instead of repairing. CheckSettings on the settings object does this: it goes through the patterns, then through the entries, and returns a list of sentences, empty when there is nothing to say.

Making FindPattern throw or return null is the obvious alternative, and I reject it. It is public and its result goes straight into the Pattern of each resolved entry, so other code probably relies on always getting an object. If it threw, one mistyped name would take down the resolution of every other entry as well. A separate question that the caller asks when it wants to is the compatible choice.

The check must not call FindPattern, though, since that would correct the tags while looking at them, and the report would depend on the order of the calls. I therefore split the method. LookUpPattern only searches by name and returns null when nothing matches; FindPattern calls it, supplies the new PatternEqt for null, and then settles the data types. With both paths on the same lookup, the check cannot drift into a different idea of which pattern wins.

The data type rule needs the same treatment. GetResolvedDataType on TagType takes a tag type and a data type and gives back the one the tag ends up with: its own if allowed, otherwise the first allowed one, or Int_32 if the allowed list is empty, which is the fallback the present loop has. FindPattern assigns only when the result differs from the current value, so a tag that is already fine is still not assigned to, and any change notification stays confined to tags that really change.

One example shows the difference. Say pattern "Fan" has a single tag "State" of type EqtStateSynthesis stored as Bool, and an entry EQT001 at 127.0.0.1 asks for "fan". Today the comparison is exact, so "Fan" does not match, the loop ends, and the entry gets a new PatternEqt with no word about it. With the new code it still gets exactly that, but CheckSettings returns two sentences: that tag 'State' in pattern 'Fan' cannot be Bool and Int_32 is used instead, and that equipment 'EQT001' at '127.0.0.1' refers to unknown pattern 'fan' and gets no tags.

If the entry says "Fan" instead, the present lines find the pattern and turn Bool into Int_32 in place. The new lines do the same, because GetResolvedDataType returns Int_32 for that pair. The check reports the tag only if it runs before the entry is resolved; afterwards the tag really is Int_32 and there is nothing left to report. That is honest about the state of the settings, but a caller that wants to see what was typed in has to check first.

Repeated tags need some care. It is tempting to flag every repeated name, but the allowed types for IsActive, IsActiveByDefault and IncidentState include the bit types, and several tags that each take a different bit of one word would reasonably share its name. IsSameTarget therefore compares the name and the resolved data type together. Two "Status" tags on different bits pass, while two "Status" tags that both resolve to Bool are reported. Using the resolved type matters, since two tags entered with different unsuitable types can end up on the same one.

For equipment I compare Ip and GroupName, both exactly, because those two together identify an entry. PatternName stays out of the comparison: the same equipment entered twice with different patterns is just as doubtful as with the same pattern. Only the second and later occurrences are reported, so a pair yields one sentence rather than two. Patterns with a repeated name and repeated tags follow the same principle.

A tag type can also be Count, which is a bound and not a role, or a number outside the enum. IsRole accepts the values from EqtStateSynthesis up to but not including Count, so 0 to 3. This depends on Count staying last, just as GetCollection does, and the comment on the enum has to mention both. Such a tag may get a second sentence about its data type, which is right, because the lookup would replace that as well.

I return plain strings rather than a problem class with kinds and severities. The need is to show a person what is wrong, and each sentence already carries the pattern, tag or equipment it concerns. Nothing here would act on a kind yet, so inventing one would be guesswork. It is also deliberately a method: a public list property on a class that is saved as XML would probably be picked up by the serializer and add an element to stored settings.

CheckTags sits on PatternEqt and is public, so a single pattern can be checked on its own, for instance while it is being edited and before any entry refers to it. It looks at all tags, including those of a pattern hidden behind an earlier one of the same name, because renaming that pattern would bring its faults into play. Whether a screen should show the sentences when settings are saved is a separate decision and can be made later.

Tests should pin down both sides. For the check: one case per sentence, a clean configuration giving an empty list, the two "Status" cases, and the XML text of a pattern being identical before and after CheckSettings. For FindPattern: a match returns the same object that is in the list, an unsuitable type becomes the first allowed one, a suitable type is left alone, the earlier of two patterns with equal names wins, and an unknown name gives a new pattern. A null pattern list should still throw, since LookUpPattern enumerates it directly.

@@ -4,7 +4,8 @@
  * a pattern by name. Reading EqtInstances resolves each entry through PatternEqt.FindPattern,
  * which returns the shared pattern object from PatternsEqt. Before returning it, FindPattern moves
  * every tag's DataType onto one allowed for its EEqtTagType. Patterns save to and load from XML,
- * and equality between patterns compares their XML text.
+ * and equality between patterns compares their XML text. CheckSettings describes what the lookup
+ * passes over in silence, without changing any setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Looked up by name, where the first pattern with a matching PatternName wins.
+        /// CheckSettings reports any later pattern of the same name, which no entry can reach.
         /// </summary>
         public BindingList<PatternEqt> PatternsEqt = new BindingList<PatternEqt>();
 
@@ -52,6 +54,42 @@
                 }
                 return eqtInstances;
             }
+        }
+
+        /// <summary>
+        /// One sentence for each thing that reading EqtInstances passes over in silence, patterns
+        /// first and then entries, both in list order. Empty when nothing is wrong. Nothing is
+        /// corrected here, and it is a method so that the stored XML gains no element.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            List<string> seenNames = new List<string>();
+            foreach (PatternEqt cPattern in PatternsEqt)
+            {
+                if (seenNames.Contains(cPattern.PatternName))
+                {
+                    problems.Add("Pattern '" + cPattern.PatternName + "' exists more than once; only the first one is used.");
+                }
+                seenNames.Add(cPattern.PatternName);
+                problems.AddRange(cPattern.CheckTags());
+            }
+
+            List<EqtInstanceBase> seenInstances = new List<EqtInstanceBase>();
+            foreach (EqtInstanceBase iTCP in EqtInstancesBase)
+            {
+                string equipment = "Equipment '" + iTCP.GroupName + "' at '" + iTCP.Ip + "'";
+                if (PatternEqt.LookUpPattern(PatternsEqt, iTCP.PatternName) == null)
+                {
+                    problems.Add(equipment + " refers to unknown pattern '" + iTCP.PatternName + "' and gets no tags.");
+                }
+                if (seenInstances.Exists(iTCP.IsSameEquipment))
+                {
+                    problems.Add(equipment + " is entered more than once.");
+                }
+                seenInstances.Add(iTCP);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -95,6 +133,23 @@
                 set { _incType = value; NotifyPropertyChanged(PROP_IncType); }
             }
 
+            /// <summary>
+            /// The data type this tag has once FindPattern has returned its pattern.
+            /// </summary>
+            public TagDataType.ETagDataType GetResolvedDataType()
+            {
+                return TagType.GetResolvedDataType(Type, DataType);
+            }
+
+            /// <summary>
+            /// Same name and same resolved data type. The name alone is not enough, since several
+            /// tags may share it when each takes a different bit.
+            /// </summary>
+            public bool IsSameTarget(EqtTag other)
+            {
+                return TagName == other.TagName && GetResolvedDataType() == other.GetResolvedDataType();
+            }
+
             public event PropertyChangedEventHandler PropertyChanged = null;
             private void NotifyPropertyChanged(String name)
             {
@@ -111,7 +166,7 @@
                 /// <summary>
                 /// Only EqtStateSynthesis is limited to Int_32. IsActive, IsActiveByDefault and
                 /// IncidentState get Bool followed by TagDataType.GetCollectionBits, with Bool
-                /// first so FindPattern falls back to it. Example: an EqtStateSynthesis tag stored
+                /// first so GetResolvedDataType falls back to it. Example: an EqtStateSynthesis tag stored
                 /// as Bool is reset to Int_32.
                 /// </summary>
                 public static List<TagDataType.ETagDataType> GetDataTypeCollection(EEqtTagType eqtTagType)
@@ -145,6 +200,28 @@
                 }
 
                 /// <summary>
+                /// The given data type when the tag type allows it, otherwise the first allowed
+                /// one, or Int_32 should a tag type allow none.
+                /// </summary>
+                public static TagDataType.ETagDataType GetResolvedDataType(EEqtTagType eqtTagType, TagDataType.ETagDataType dataType)
+                {
+                    List<TagDataType.ETagDataType> cTypes = GetDataTypeCollection(eqtTagType);
+                    if (cTypes.Count == 0)
+                    {
+                        return TagDataType.ETagDataType.Int_32;
+                    }
+                    return cTypes.Contains(dataType) ? dataType : cTypes[0];
+                }
+
+                /// <summary>
+                /// False for Count and for numbers outside the enum.
+                /// </summary>
+                public static bool IsRole(EEqtTagType eqtTagType)
+                {
+                    return eqtTagType >= EEqtTagType.EqtStateSynthesis && eqtTagType < EEqtTagType.Count;
+                }
+
+                /// <summary>
                 /// Runs from EqtStateSynthesis (0) up to but not including Count (4), giving four
                 /// wrappers in enum order.
                 /// </summary>
@@ -182,8 +259,8 @@
                 }
 
                 /// <summary>
-                /// Implicit values run 0 to 3, and Count = 4 is the GetCollection bound, so Count
-                /// must stay last.
+                /// Implicit values run 0 to 3, and Count = 4 is the bound of GetCollection and
+                /// IsRole, so Count must stay last.
                 /// </summary>
                 public enum EEqtTagType
                 {
@@ -221,6 +298,14 @@
                 set { _patternName = value; NotifyPropertyChanged(PROP_PatternName); }
             }
 
+            /// <summary>
+            /// Ip and GroupName together identify the equipment; the pattern plays no part.
+            /// </summary>
+            public bool IsSameEquipment(EqtInstanceBase other)
+            {
+                return Ip == other.Ip && GroupName == other.GroupName;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged = null;
             private void NotifyPropertyChanged(String name)
             {
@@ -262,29 +347,36 @@
             /// </summary>
             public static PatternEqt FindPattern(BindingList<PatternEqt> patterns, string patternName)
             {
+                PatternEqt cPattern = LookUpPattern(patterns, patternName);
+                if (cPattern == null)
+                {
+                    return new PatternEqt();
+                }
+                foreach (EqtTag cTag in cPattern.Tags)
+                {
+                    TagDataType.ETagDataType cDataType = cTag.GetResolvedDataType();
+                    if (cTag.DataType != cDataType)
+                    {
+                        cTag.DataType = cDataType;
+                    }
+                }
+                return cPattern;
+            }
+
+            /// <summary>
+            /// The search of FindPattern alone: the first name match with its tags untouched, or
+            /// null when nothing matches.
+            /// </summary>
+            internal static PatternEqt LookUpPattern(BindingList<PatternEqt> patterns, string patternName)
+            {
                 foreach (PatternEqt cPattern in patterns)
                 {
                     if (cPattern.PatternName == patternName)
                     {
-                        foreach (EqtTag cTag in cPattern.Tags)
-                        {
-                            List<TagDataType.ETagDataType> cTypes = EqtTag.TagType.GetDataTypeCollection(cTag.Type);
-                            if (cTypes.Count > 0)
-                            {
-                                if (!cTypes.Contains(cTag.DataType))
-                                {
-                                    cTag.DataType = cTypes[0];
-                                }
-                            }
-                            else
-                            {
-                                cTag.DataType = TagDataType.ETagDataType.Int_32;
-                            }
-                        }
                         return cPattern;
                     }
                 }
-                return new PatternEqt();
+                return null;
             }
 
             public string PatternName
@@ -378,6 +470,38 @@
                 }
             }
 
+            /// <summary>
+            /// Describes tags without a name, tags repeated with the same data type, types that are
+            /// no role and data types that FindPattern would replace. Alters no tag.
+            /// </summary>
+            public List<string> CheckTags()
+            {
+                List<string> problems = new List<string>();
+                List<EqtTag> seenTags = new List<EqtTag>();
+                foreach (EqtTag cTag in Tags)
+                {
+                    string tag = "Pattern '" + PatternName + "', tag '" + cTag.TagName + "'";
+                    if (string.IsNullOrEmpty(cTag.TagName))
+                    {
+                        problems.Add(tag + " has no name.");
+                    }
+                    else if (seenTags.Exists(cTag.IsSameTarget))
+                    {
+                        problems.Add(tag + " is listed more than once with data type " + cTag.GetResolvedDataType() + ".");
+                    }
+                    if (!EqtTag.TagType.IsRole(cTag.Type))
+                    {
+                        problems.Add(tag + " has no valid type (" + cTag.Type + ").");
+                    }
+                    if (cTag.DataType != cTag.GetResolvedDataType())
+                    {
+                        problems.Add(tag + " of type " + cTag.Type + " cannot be " + cTag.DataType + "; " + cTag.GetResolvedDataType() + " is used instead.");
+                    }
+                    seenTags.Add(cTag);
+                }
+                return problems;
+            }
+
             public override string ToString()
             {
                 return _patternName;
